Product lookup by barcode only asks for the exact text the scanner returned. The same retail label can be written as a 12 digit UPC-A code or as a 13 digit EAN-13 code with a leading zero, so a product stored in the other notation is reported as not found even though it is in the catalogue. When the scanned notation finds nothing, the lookup should also try the equivalent one before telling the user there is no match. The scanned notation keeps priority, the alert still quotes what was scanned, and card and feedback scans are unaffected.

Today the FindProduct case hands over only result.Text, and FindProduct puts that string unchanged into the Barcode of a single ProductFilterModel. One request goes out, and whatever it returns decides between opening the first product's page and the alert. The symbology that the scanner recognised is dropped at the switch, so the lookup has no idea whether it holds a retail code or something else made of digits.

That matters because UPC-A is in effect a subset of EAN-13: a 12 digit UPC-A number and the same number with a zero in front identify the same item. Which notation a catalogue holds depends on who entered it, and which one the scanner reports depends on the library and the label. If the two disagree, the filter receives a string the stored product does not carry. The server may already normalise this, which still has to be checked, but nothing on this side relies on it or compensates for its absence.

Take a label reported as UPC_A with the text 012345678905. Under the present lines there is one request, with Barcode 012345678905, and a product stored as 0012345678905 is missed if the filter compares exactly. With the change, the first request is the same, and when it comes back empty a second goes out with 0012345678905. In the other direction, an EAN_13 result of 0012345678905 is followed, on a miss, by 012345678905.

An ordinary EAN-13 such as 5901234123457 does not begin with a zero, so it has no UPC-A counterpart and still produces exactly one request. The same holds for every other format. I want the decision to rest on the reported BarcodeFormat and not on counting digits, because a QR or Code 128 symbol may well contain twelve digits that are not a retail number, and prefixing a zero there would search for a code nobody scanned. That is why the format has to travel from the switch into FindProduct alongside the text.

I considered normalising everything to 13 digits and sending only that. It keeps a single request, but it would break lookups that succeed today for products stored with 12 digits, which is a poor trade. Asking in the scanned notation first means any scan that finds a product now finds it by the same request and opens the same first product. The alternative is only consulted after a miss, so it cannot displace an existing match. Sending both requests up front and merging the answers would cost an extra call on every successful UPC-A scan and raise a question of ordering for no gain.

The request itself carries the company, the region and the page besides the barcode, so both lookups need the same surroundings. I build them through one small helper and materialise the list before progress starts. That keeps the settings reads where they are now, outside the try block, so a failure there is not newly swallowed by the empty catch. It also means that the region is read from _activity before the first await, so a second scan replacing that static field in the meantime cannot give the two requests different regions.

Failure handling needs a decision. If the first request throws, I let the loop end: the catch swallows it, model stays null and the alert appears, as happens now. Trying the other notation after a network error would mostly mean waiting for a second error. If the first request answers with no products and the second throws, model still holds the empty answer, and the same check leads to the alert. The existing comment says the catch leaves model null on failure, which is no longer the whole story, so it has to be reworded.

StartProgress and EndProgress stay as a single pair around the whole loop, so the user sees one continuous progress indication and not two. The visible cost is that a UPC-A label, or an EAN-13 label with a leading zero, that is truly unknown takes two requests before the alert. I think that is acceptable, since it only affects misses. The alert keeps quoting the text as scanned, because that is what the user can compare with the label.

ScanCode keeps its signature. The navigation drawer and the menu fragment both scan with CodeScanTarget.FindProduct and gain the second attempt without being touched, while the card and feedback targets never enter this path. UPC-E is left alone: expanding its compressed digits is a different conversion from adding or removing a zero.

Tests should pin down the list of notations: UPC_A 012345678905 gives itself and then 0012345678905, EAN_13 0012345678905 gives itself and then 012345678905, and EAN_13 5901234123457 and a QR_CODE with twelve digits each give only themselves. If the request can be substituted, it is also worth checking that a first match sends no second request and that an exception in the first prevents the second.

@@ -3,8 +3,10 @@
  * handlers chosen by the caller's target: a product lookup by barcode, card processing on an
  * MfcCardActivity, or opening the feedback screen. The handlers read the scanning activity from a
  * static field after the await. A second scan started before the first finishes therefore replaces
- * the activity that the first scan's handlers will use.
+ * the activity that the first scan's handlers will use. The product lookup falls back to the
+ * equivalent UPC-A or EAN-13 notation when the scanned one finds nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Views;
@@ -50,7 +52,7 @@
             switch (target)
             {
                 case CodeScanTarget.FindProduct:
-                    FindProduct(result.Text);
+                    FindProduct(result.Text, result.BarcodeFormat);
                     break;
                 case CodeScanTarget.MfcCard:
                     OnMfcCardScan(result.Text);
@@ -87,28 +89,58 @@
             }
         }
 
-        static async void FindProduct(string text)
+        /// <summary>
+        /// Lists the notations to look a code up by, the scanned one first. A UPC-A code equals
+        /// the EAN-13 code with a zero in front, so each of the two also yields the other.
+        /// </summary>
+        static IEnumerable<string> GetBarcodeForms(string text, BarcodeFormat format)
         {
-            var barcode = DataHelper.GetLong(text, 0);
-            ProductsWrapper model = null;
+            yield return text;
 
-            var pagingModel = new ProductPagingModel
+            if (format == BarcodeFormat.UPC_A)
+            {
+                yield return "0" + text;
+            }
+            else if (format == BarcodeFormat.EAN_13 && text[0] == '0')
+            {
+                yield return text.Substring(1);
+            }
+        }
+
+        static ProductPagingModel CreateLookup(string barcode)
+        {
+            return new ProductPagingModel
             {
                 CompanyID = LocalSettings.CompanyId,
                 RegionID = LocalSettings.RegionId(_activity),
                 PageID = 1,
                 Filter = new ProductFilterModel
                 {
-                    Barcode = text
+                    Barcode = barcode
                 }
             };
+        }
 
-            // Progress ends after the request whether it succeeded or threw, because the empty
-            // catch leaves model null on failure.
+        static async void FindProduct(string text, BarcodeFormat format)
+        {
+            var barcode = DataHelper.GetLong(text, 0);
+            ProductsWrapper model = null;
+
+            var lookups = GetBarcodeForms(text, format).Select(form => CreateLookup(form)).ToList();
+
+            // Progress ends after the last request whether it succeeded or threw. A request that
+            // throws ends the lookup, and the empty catch leaves model null or without products.
             _activity.StartProgress();
             try
             {
-                model = await pagingModel.GetProductsAsync();
+                foreach (var lookup in lookups)
+                {
+                    model = await lookup.GetProductsAsync();
+                    if (model != null && model.Products.Any())
+                    {
+                        break;
+                    }
+                }
             }
             catch
             {
@@ -116,8 +148,8 @@
             }
             _activity.EndProgress();
 
-            // Any match opens the first product's page; no match, or a failed request, shows an
-            // alert quoting the scanned text.
+            // Any match opens the first product's page; no match in any notation, or a failed
+            // request, shows an alert quoting the text as it was scanned.
             if (model != null && model.Products.Any())
             {
                 ProductActivityLoadFactory.StartProductActivity(model.Products.First().ID, _activity);
